The altar opens its choose-tower ring or sell prompt the moment the player touches it. Someone who merely runs across gets a panel that pops up and vanishes again. We want a per-altar setting, adjustable in the inspector from 0 to 3 seconds, for how long the player must stand there before anything opens. Leaving early should open nothing, and what opens should depend on what he holds once the wait is over. A player who has already waited should not wait again when the altar refreshes its touch under him. The default of zero must behave as today.

Today `OnPlayerEnter` goes straight to reading `PlayerController.Instance.boxController` and, when `PickCanSell` is true, calls `SetPanel` on the sell prompt. The class comment gives the other half: empty hands open the ring. Nothing stands between the touch and the panel, so a player whose path merely crosses the trigger gets the same response as one who stops there to trade. `OnPlayerExit` then hides the ring if it is showing, which is the flicker I want to make avoidable.

The altar is the right place for this. It receives the touch and decides which panel the touch means, so it can also decide when. Putting a wait into each panel would need the same rule twice, and the panels would have to know about the player leaving. The two panels place themselves from `Sell_Altar.Instance.transform.position`, and I leave the instance and its transform alone, so that use is unaffected.

I make the wait a serialized float in seconds, `openDelay`, limited to 0 to 3 by a range attribute and defaulting to 0. Zero has to mean the present behaviour exactly, so in that case `OnPlayerEnter` calls the opening code directly in the same call. Starting a coroutine with a zero wait would push the panel to a later frame, a small change that nobody has asked for. For a positive value a coroutine fits well: it can be stopped when the player leaves, and `WaitForSeconds` follows game time, so the wait stands still if the time scale is zero. Counting in an `Update` would do the same job with a method running every frame for an altar that is mostly idle.

The existing choice between prompt and ring moves as it stands into `OpenPanel`. What matters is that the hands are read there, after the wait, and not captured at the touch. If the player walks on holding something and no longer holds it half a second later, the altar should answer to what is true when the panel appears. Reading early would risk offering a sale for a tower that is already gone.

Leaving has to cancel a running wait, otherwise the panel would open behind a player who has walked away and no exit would follow to close it. So `OnPlayerExit` stops the coroutine before it does its hiding. I also cancel at the start of `OnPlayerEnter`, so that two touches in a row without an exit between them cannot leave two waits running.

The less obvious part is `ColliderReactive`. It switches the trigger off and on so that a standing player touches the altar anew at the next physics step, and its comment names the purpose: after a throw the ring opens again. With a plain delay, that renewed touch would look like a fresh arrival and the player would wait a second time on a spot he never left. I therefore remember in `delayServed` that the current visit has reached `OpenPanel`, and `ColliderReactive` turns that into `skipDelay` for the next touch.

The order matters there. Switching the collider off probably reports an exit, either at once or at the next step, and the exit clears `delayServed`. So I read it before the collider is disabled, and `OnPlayerExit` deliberately leaves `skipDelay` alone. I only ever set `skipDelay` in `ColliderReactive` and never reset it there, so two calls before the next physics step do not lose it. `OnPlayerEnter` uses it up. If the player is still in the middle of his wait when the trigger is refreshed, `delayServed` is false and the wait starts over, which seems fair since he has not completed it.

One small leftover remains: if a player who has waited steps off between the refresh and the next physics step, no new touch follows and `skipDelay` stays set, so his next visit opens without the wait, once. I accept that. The window is a single physics step, the result is only the present behaviour, and clearing the flag on exit would break the refresh itself if the exit arrives late.

Take an altar set to 0.5 and a player who crosses it in 0.3 seconds with empty hands. Today the ring opens at the touch and is hidden at 0.3. With the wait, the coroutine is stopped at 0.3 and nothing is ever opened. If he stays instead, the ring opens at about 0.5. If he stands there holding a box, throws it at 2 seconds and the trigger is refreshed, `delayServed` is already true, so the ring comes at the next physics step and not half a second later. With the setting at 0, the first player sees the ring at the touch, as he does now.

A play mode test should pin down these cases: zero opens within the `OnPlayerEnter` call, a positive value opens nothing before its time, an exit before the end opens nothing afterwards, and the panel chosen follows the hands at the end of the wait. It should also check that `ColliderReactive` after a finished wait reopens without delay, while a later walk off and back on waits in full. That last one guards against `skipDelay` surviving the touch it was meant for.

@@ -1,3 +1,4 @@
+using System.Collections;
 using data;
 using game;
 using game.manager;
@@ -13,7 +14,8 @@
     /// <summary>
     /// 祭坛: where the player builds and sells towers. It brings the choose-tower ring and the sell
     /// prompt into the level (RefrenceSO's prefabs), both of which stand at it. The player walking
-    /// onto it with empty hands opens the ring; with a tower in hand, the sell prompt. Selling
+    /// onto it with empty hands opens the ring; with a tower in hand, the sell prompt. An altar with
+    /// an openDelay lets him stand there that long first, and looks at his hands only then. Selling
     /// ("ChooseSellTower" from the prompt) pays the tower's sell price and empties the player's
     /// hands.
     /// </summary>
@@ -23,6 +25,29 @@
         /// The trigger the player touches.
         /// </summary>
         private Collider2D touchCollider;
+
+        /// <summary>
+        /// How long, in seconds of game time, the player must stand on the altar before the ring or
+        /// the prompt opens. 0 opens it at the touch.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float openDelay = 0f;
+
+        /// <summary>
+        /// The running wait, null when there is none.
+        /// </summary>
+        private Coroutine openRoutine;
+
+        /// <summary>
+        /// The player now on the altar has stood out the openDelay.
+        /// </summary>
+        private bool delayServed;
+
+        /// <summary>
+        /// The next touch is ColliderReactive's, under a player who has already waited.
+        /// </summary>
+        private bool skipDelay;
 
         protected override void Init()
         {
@@ -41,6 +66,41 @@
 
         public void OnPlayerEnter()
         {
+            CancelOpen();
+            var openNow = openDelay <= 0f || skipDelay;
+            skipDelay = false;
+            if (openNow)
+            {
+                OpenPanel();
+            }
+            else
+            {
+                openRoutine = StartCoroutine(OpenAfterDelay());
+            }
+        }
+
+        private IEnumerator OpenAfterDelay()
+        {
+            yield return new WaitForSeconds(openDelay);
+            openRoutine = null;
+            OpenPanel();
+        }
+
+        private void CancelOpen()
+        {
+            if (openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens what suits the player's hands at this moment.
+        /// </summary>
+        private void OpenPanel()
+        {
+            delayServed = true;
             var boxController = PlayerController.Instance.boxController;
             if (boxController.PickCanSell)
             {
@@ -54,6 +114,8 @@
 
         public void OnPlayerExit()
         {
+            CancelOpen();
+            delayServed = false;
             if (!GameUi_ChooseTower_Panel.Instance.IsHide)
             {
                 GameUi_ChooseTower_Panel.Instance.Hide();
@@ -71,10 +133,16 @@
 
         /// <summary>
         /// Switches the trigger off and on, so a player standing on the altar touches it anew at the
-        /// next physics step (after a throw has emptied his hands, the ring opens again).
+        /// next physics step (after a throw has emptied his hands, the ring opens again). If he has
+        /// already stood out the openDelay, he does not wait a second time.
         /// </summary>
         public void ColliderReactive()
         {
+            // Before the switch: turning the trigger off may report an exit, which clears delayServed.
+            if (delayServed)
+            {
+                skipDelay = true;
+            }
             touchCollider.enabled = false;
             touchCollider.enabled = true;
         }
